The account tests only ever cover one mobile sign-in per run. The sign-in helper takes the PIN from the first "PIN is" match anywhere in the shop's SMS list. A second sign-in in the same run would therefore type a stale code. Nothing checks that signing the number in again sends a fresh code and that the earlier code stops working.

Other gaps:
- A changed password is never shown to lock out the old one.
- The address store is only checked with one row per customer.
- The address-store test changes XDG_DATA_HOME for the whole process and never puts it back.

These cases should be covered.

The mobile sign-in helper sends the number, waits for the Verify page and then runs `Regex.Match` over the whole text of `/_test/sms` with `PIN is (\d+)`. The regex is applied to the raw JSON of the list. Whichever SMS is first in the array wins. That is fine while a run sends exactly one SMS, which is all today's tests do.

Once a test signs the same number in twice, the helper breaks. Say the list holds the first code, 4821, followed by the second, 1937. The present helper types 4821. Its `Until` then waits for the drawer label, which never comes if the app refuses old codes. The helper needs to take the newest SMS to 8801711222333 instead. I will parse the array, take the last entry whose `msisdn` is that number, and cut `PIN is (\d+)` from its `sms` field. With the same two entries, the new lines type 1937.

I put that lookup in its own small static method. The new mobile test needs the PIN twice: once right after the first sign-in, to remember it, and once after the second submit. Both lookups must behave exactly as the helper does.

The method asserts that a matching SMS exists and that the match succeeded. A missing PIN then fails with a clear message instead of typing an empty code. It keeps the loose `\d+` pattern, so the comment in the first test that calls its own `\d{4}-` pattern stricter than the helper's stays true. I leave that first test's own regex alone, because its point is to pin the message format.

The new mobile test signs in through the helper and keeps the PIN. From the open drawer it taps Logout and answers No. The screen after No must still carry `Label [UserName] 8801711222333`, which mirrors the email shopper's check elsewhere. It then taps Logout again and answers Yes. The drawer must then offer Guest and Log in.

Next it submits 01711222333 again and waits for "Sent to 8801711222333". The shop's list must now hold exactly two SMS, both to that number. The earlier code must bring the "The code is not correct." alert. The newest code must open the drawer with the number and a Logout button.

One edge needs care. Two random four-digit codes can coincide. An unconditional "old code is refused" step would then fail now and then for no fault of the app. So the stale-code attempt runs only when the two PINs differ; the rest of the test runs every time.

The change-password test ends by signing in with Karim5678. It never shows that Rahim1234 stopped working in the app. It does check at the shop, before the change, that Rahim1234 still works. I extend the end of the test: log out with Yes, open the e-mail login, and type Rahim1234. That must give the same "sign-in was incorrect" toast the email test already relies on. Then Karim5678 must reach the main page and the drawer must name Rahim again. This uses only commands the file already sends in the same order elsewhere: logout from the drawer, `OpenEmailLogin` from the main page, and the typed username and password.

The checkout test signs in by mobile and then goes deep into AddAddress. Nothing there pins that the sign-in produced one SMS. The new helper would now silently pick the latest of several. I add `Assert.Single` over the recorded list right after that sign-in, so an extra SMS there is caught.

The address-store test sets XDG_DATA_HOME to a fresh GUID folder, builds an `AddressDatabase`, waits 500 ms and checks that customer 9 gets only Road 2. Its comment says the variable is not restored. Any later test in the process that resolves LocalApplicationData on Linux lands in that temp folder.

I am about to add a second store test, so this setup should not be copied. I move it into one static method that takes the test body as a `Func<AddressDatabase, Task>`. The method:
- remembers the previous value of XDG_DATA_HOME;
- creates the folder and sets the variable;
- builds the database, waits the same 500 ms and runs the body;
- restores the old value in a `finally`.

If the variable was unset, the restored value is null, and setting null removes it again, which is the right restoration. The existing test keeps its name, data and assertions and just runs inside the method. I rewrite its comment, since "not restored" becomes false, and I update the file header, which still says one test uses the store.

The new store test saves Road 1 for customer 21, Road 2 for customer 22 and Road 3 for customer 21 again. Asking for 21 must give both Road 1 and Road 3, and asking for 23 must give nothing. The existing test only proves that another customer's row is filtered out, never that all of one customer's rows come back, nor that an unknown customer gets an empty list.

I sort the streets before comparing, because the store's row order is not something the test should rest on. With the rows above, the present single-row check says nothing about 21. The new check expects exactly { "Road 1", "Road 3" }.

I pick customer numbers that the first store test does not use. The database may probably keep a connection that outlives one instance. In that case both tests would share rows, and fresh numbers keep them independent either way. For the same reason I do not assert that a new folder starts empty.

I considered restoring the variable with a disposable class instead of a callback. The callback keeps the setup, the wait and the restore in one place, and it needs no type beyond `Func` and `Task`, which the file already has through System and System.Threading.Tasks. No new import is needed. `LastOrDefault` on a `JArray` comes from System.Linq, which is imported.

What callers of the helper get does not change. It still opens the menu, submits 01711222333, waits for Verify and returns the drawer screen. Only the SMS the PIN is cut from differs, and with a single SMS it is the same one as before.

@@ -5,8 +5,9 @@
  * command gives back the screen as text, which the tests search for labels, rows, alerts, toasts
  * and page names in parentheses; Until and Wait are handed a text the screen is expected to show
  * before the script goes on. What the shop recorded is read back through its /_test/sms and
- * /_test/orders paths, and DataServiceAPI checks customers and passwords at the shop itself. One
- * test uses AddressDatabase directly on a new data folder instead.
+ * /_test/orders paths, and DataServiceAPI checks customers and passwords at the shop itself. Two
+ * tests use AddressDatabase directly instead, each on a new data folder whose setting is put back
+ * once the test is done.
  */
 using System;
 using System.IO;
@@ -26,8 +27,9 @@
     {
         /// <summary>
         /// Signs in the fixed number 01711222333 and returns the drawer screen: once the Verify
-        /// page shows, the PIN is cut from the first "PIN is &lt;digits&gt;" in the shop's recorded
-        /// SMS list. The drawer is expected to label the shopper as 8801711222333.
+        /// page shows, the PIN is cut from the newest SMS the shop recorded for 8801711222333, so
+        /// a number signed in again does not type an earlier code. The drawer is expected to
+        /// label the shopper as 8801711222333.
         /// </summary>
         static string SignInByMobile(ShopServer shop, PhoneSession phone)
         {
@@ -36,8 +38,21 @@
             phone.Send("type MobileNumber 01711222333");
             phone.Send("tap BtnLoginSubmit");
             phone.Wait("Verify");
-            phone.Send("type OTPCode " + Regex.Match(shop.Get("/_test/sms"), @"PIN is (\d+)").Groups[1].Value);
+            phone.Send("type OTPCode " + LatestPin(shop));
             return phone.Until("tap BtnVerify", "Label [UserName] 8801711222333");
+        }
+
+        /// <summary>
+        /// Returns the digits after "PIN is" in the last SMS of the shop's recorded list that went
+        /// to 8801711222333. Fails the test if there is no such SMS or it carries no PIN.
+        /// </summary>
+        static string LatestPin(ShopServer shop)
+        {
+            var sms = JArray.Parse(shop.Get("/_test/sms")).LastOrDefault(s => (string)s["msisdn"] == "8801711222333");
+            Assert.NotNull(sms);
+            var pin = Regex.Match((string)sms["sms"], @"PIN is (\d+)");
+            Assert.True(pin.Success, "The SMS carries no PIN.");
+            return pin.Groups[1].Value;
         }
 
         [Fact]
@@ -69,6 +84,41 @@
         }
 
         [Fact]
+        public void SigningTheNumberInAgainSendsAFreshCodeAndTheEarlierOneNoLongerWorks()
+        {
+            using var shop = new ShopServer();
+            using var phone = new PhoneSession(shop.Settings);
+            SignInByMobile(shop, phone);
+            var firstPin = LatestPin(shop);
+            // No keeps the number signed in, as it does for an e-mail shopper.
+            phone.Until("tap LogOutBtn", "ALERT:");
+            Assert.Contains("Label [UserName] 8801711222333", phone.Send("answer No"));
+            phone.Until("tap LogOutBtn", "ALERT:");
+            phone.Until("answer Yes", "Popular Items");
+            Assert.Contains("Button [LoginBtn] Log in", phone.Until("menu", "Label [UserName] Guest"));
+
+            phone.Send("tap LoginBtn");
+            phone.Send("type MobileNumber 01711222333");
+            phone.Until("tap BtnLoginSubmit", "Sent to 8801711222333");
+            // Each sign-in records its own SMS, both to the same number.
+            var sms = JArray.Parse(shop.Get("/_test/sms"));
+            Assert.Equal(2, sms.Count);
+            Assert.All(sms, s => Assert.Equal("8801711222333", (string)s["msisdn"]));
+            var secondPin = LatestPin(shop);
+            // Two random codes can agree by chance; only when they differ can the earlier one be
+            // tried on its own.
+            if (firstPin != secondPin)
+            {
+                phone.Send("type OTPCode " + firstPin);
+                Assert.Contains("ALERT: Alert | The code is not correct.", phone.Send("tap BtnVerify"));
+                phone.Send("answer Ok");
+            }
+            phone.Send("type OTPCode " + secondPin);
+            var drawer = phone.Until("tap BtnVerify", "Label [UserName] 8801711222333");
+            Assert.Contains("Button [LogOutBtn] Logout", drawer);
+        }
+
+        [Fact]
         public void EmailLoginRefusesAWrongPasswordThenSavesTheCustomersAddressAndShowsTheirName()
         {
             using var shop = new ShopServer();
@@ -91,20 +141,55 @@
         [Fact]
         public async Task AddressesAreFoundByTheirCustomer()
         {
-            // A folder named by a new GUID keeps runs apart; on Linux, .NET resolves
-            // LocalApplicationData from XDG_DATA_HOME. The variable is set for the whole test
-            // process and is not restored afterwards.
+            await WithFreshAddressDatabase(async db =>
+            {
+                await db.SaveItemAsync(new CustomerAddresss { CustomerID = 7, Street = "Road 1" });
+                await db.SaveItemAsync(new CustomerAddresss { CustomerID = 9, Street = "Road 2" });
+                // With rows for customers 7 and 9, asking for 9 must give exactly one address,
+                // Road 2, so the other customer's row is filtered out.
+                Assert.Equal("Road 2", Assert.Single(await db.GetItemsByCustomerIDAsync(9)).Street);
+            });
+        }
+
+        [Fact]
+        public async Task ACustomerGetsEveryAddressOfTheirsAndACustomerWithoutAnyGetsNone()
+        {
+            await WithFreshAddressDatabase(async db =>
+            {
+                // Customers other than the ones above keep the two tests apart even if the store
+                // outlives a single AddressDatabase.
+                await db.SaveItemAsync(new CustomerAddresss { CustomerID = 21, Street = "Road 1" });
+                await db.SaveItemAsync(new CustomerAddresss { CustomerID = 22, Street = "Road 2" });
+                await db.SaveItemAsync(new CustomerAddresss { CustomerID = 21, Street = "Road 3" });
+                // Both of customer 21's rows come back, whatever order the store keeps them in,
+                // and the row saved between them for customer 22 does not.
+                Assert.Equal(new[] { "Road 1", "Road 3" }, (await db.GetItemsByCustomerIDAsync(21)).Select(a => a.Street).OrderBy(s => s).ToArray());
+                Assert.Empty(await db.GetItemsByCustomerIDAsync(23));
+            });
+        }
+
+        /// <summary>
+        /// Runs body against an AddressDatabase in a new data folder named by a GUID, which keeps
+        /// runs apart; on Linux, .NET resolves LocalApplicationData from XDG_DATA_HOME. The
+        /// variable is set for the whole test process while body runs and is put back afterwards,
+        /// removed again if it was not set before.
+        /// </summary>
+        static async Task WithFreshAddressDatabase(Func<AddressDatabase, Task> body)
+        {
+            var previous = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
             var folder = Path.Combine(Path.GetTempPath(), "calmeto-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", folder);
-            var db = new AddressDatabase();
-            await Task.Delay(500);
-
-            await db.SaveItemAsync(new CustomerAddresss { CustomerID = 7, Street = "Road 1" });
-            await db.SaveItemAsync(new CustomerAddresss { CustomerID = 9, Street = "Road 2" });
-            // With rows for customers 7 and 9, asking for 9 must give exactly one address, Road 2,
-            // so the other customer's row is filtered out.
-            Assert.Equal("Road 2", Assert.Single(await db.GetItemsByCustomerIDAsync(9)).Street);
+            try
+            {
+                var db = new AddressDatabase();
+                await Task.Delay(500);
+                await body(db);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", previous);
+            }
         }
 
         [Fact]
@@ -154,6 +239,18 @@
             // the change saved.
             phone.LogInByEmail("rahim@example.com", "Karim5678");
             phone.Until("menu", "Label [UserName] Rahim");
+
+            // The change replaced the password rather than adding one: after a logout the old
+            // Rahim1234 is refused by the app, and Karim5678 signs in again.
+            phone.Until("tap LogOutBtn", "ALERT:");
+            phone.Until("answer Yes", "Popular Items");
+            phone.OpenEmailLogin();
+            phone.Send("type Username rahim@example.com");
+            phone.Send("type Password Rahim1234");
+            Assert.Contains("TOAST: Error:The account sign-in was incorrect", phone.Until("tap BtnLoginSubmit", "sign-in was incorrect"));
+            phone.Send("type Password Karim5678");
+            phone.Until("tap BtnLoginSubmit", "Popular Items");
+            phone.Until("menu", "Label [UserName] Rahim");
         }
 
         [Fact]
@@ -201,6 +298,8 @@
             using var phone = new PhoneSession(shop.Settings);
             phone.Until("tap plus.png", "Product add successfully.");
             SignInByMobile(shop, phone);
+            // The one sign-in sent one code.
+            Assert.Single(JArray.Parse(shop.Get("/_test/sms")));
             phone.Send("tap ProfileBtn");
             phone.Send("tap btnAddressChange");
             phone.Until("tap btnPlaceOrder", "Payment Mode");
